Every snowboard is built with the same two lips: both tilt up 25° and both are a quarter of the board long, and nothing the caller passes can change that. A directional board with a longer, flatter nose, or a board whose end simply stops at its rounded cap, cannot be made. Let the creator of a board choose the angle and length of each lip separately, including having no lip at an end. An end without a lip must still get its head or tail friction. Boards created the way they are today must come out exactly the same.

The constructor takes length, width and density, so the caller controls the deck, but the lips are fixed inside it. The angle is MathHelper.ToRadians(25), used for both ends, and right_lipLengthScale and left_lipLengthScale are both 0.25f. The length scale is already held separately for each side, so the geometry is one step away from being configurable. What is missing is a way for the caller to supply those numbers, and a separate angle for each side.

I want the existing five-argument constructor to stay, because the ragdoll creates its board with new Snowboard( world, offset, 1.3f, 0.15f, 1.0f ). So I add a second constructor that takes an angle and a length scale for each side, and let the existing one chain to it with the defaults. Optional parameters would be shorter, but a chained overload keeps the existing signature as it is and does not depend on the language version the project builds with.

The defaults become two public constants, DefaultLipAngle and DefaultLipLengthScale. They are public because the new constructor asks for all four values at once, and a caller who only wants a different nose should be able to pass the standard values for the tail without copying 25 and 0.25 into its own code.

For naming I follow right and left rather than head and tail. In this class, head and tail also name friction values that swap with the direction of travel, so a parameter called headLipAngle could be read as the lip that currently leads. Right and left are fixed in the board's own frame: right is the +x end, which the setFriction comment describes as the end with the head circle and right lip. Four floats in a row are easy to mix up, so the summary states the unit of the angle and what the scale is a fraction of.

The placement formula stays the same. Each lip's centre is the board end plus half the lip's length along its tilt, which keeps the inner end at the board end for any angle. I pull that half-length into a local for each side, since it appears three times in each SetAsBox call. The product is still length times scale times 0.5f in the same order, so the default board gets the same numbers as before.

Take the ragdoll's board, 1.3 long. Under the present lines the right lip has a half-length of 0.1625 and its centre sits at about (0.797, 0.069), with the left lip at about (-0.797, 0.069). Through the five-argument constructor the new lines give the same values. If a caller asks for a right lip of 15° and a scale of 0.3, the half-length becomes 0.195 and the centre moves to about (0.838, 0.050), while the left lip stays where it was. Today no arguments can produce that nose.

Having no lip needs more than a zero length. A box with a half-length of zero has no area, and Box2D probably rejects it or asserts when it builds the polygon. So a scale of zero or less means the lip is never handed to CreateShape. Its definition is still filled in, but that is only data that goes unused. The comparison is strictly greater than zero, so a negative scale, which would otherwise place the lip back over the deck, also counts as no lip.

Friction is the part that is easy to miss. The comment above the lip creation says the lips are the only shapes whose friction setFriction changes, and every shape starts with zero friction. If I only skipped the lip, its field would stay null and setFriction would fail on it, and a null check there would leave that end frictionless for good. Instead the rounded cap at that end takes over the role: the field holds the cap shape when there is no lip. With a left scale of 0, the left field refers to the tail cap, which then receives the tail value when the board moves forward and the head value when it moves backward.

This means _RightLipShape and _LeftLipShape can hold a cap. I considered renaming them, but the names remain right for every ordinary board, and a comment on the fields says what they hold otherwise. That leaves the body of setFriction as it is. On a board with both lips the caps keep their zero friction, as now.

Mass needs no new code, only a corrected comment. SetMassFromShapes runs after the last CreateShape and counts whatever shapes exist, so a board with unequal lips gets a centre of mass shifted toward the longer one. That is physically right, but worth knowing when tuning, because the ragdoll places its sprite from GetPosition, which is the body origin rather than the centre of mass. The sprite will not redraw itself to match a different lip either.

One limit remains. A scale that is positive but tiny gives a sliver of a box, and Box2D may well refuse such a polygon; I have not worked out the threshold, so it still has to be checked. I do not want to invent a minimum, since it would probably depend on the board length and on the engine's own tolerances. Angles are not restricted: 0 gives a flat extension of the deck, and a negative value points the lip down, which the formula handles without special treatment.

A test should first pin the compatible case: a board from the five-argument constructor has five shapes, with the same lip vertices as one built by passing 25 and 0.25 for both sides. A second should give the sides different angles and scales and check each lip separately, which would catch crossed arguments. A third should build a board with no left lip, expect four shapes, call setFriction with forward and then backward velocity, and check that the tail cap's friction takes the tail value and then the head value.

@@ -1,8 +1,10 @@
 /*
- * Builds the board as one Box2D body from five shapes: a flat deck, a rounded cap at each end, and
- * a short lip angled up 25° past each end. All shapes share density, zero friction, restitution
- * and the collision filter. setFriction later changes only the two lips' friction, giving the end
- * facing the direction of travel the head value and the other end the tail value.
+ * Builds the board as one Box2D body from up to five shapes: a flat deck, a rounded cap at each
+ * end, and a lip angled up past each end. A lip is tilted 25° and a quarter of the board long
+ * unless the caller shapes it, and either end can go without one. All shapes share density, zero
+ * friction, restitution and the collision filter. setFriction later changes one shape per end, the
+ * lip or, where there is none, the cap: the end facing the direction of travel gets the head value
+ * and the other end the tail value.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,13 @@
     {
         private World _World;
         private Body _Body;
+        /// <summary>Upward tilt of a lip, in degrees, when the caller does not choose one.</summary>
+        public const float DefaultLipAngle = 25.0f;
+
+        /// <summary>Lip length as a fraction of the board length, when not chosen.</summary>
+        public const float DefaultLipLengthScale = 0.25f;
+
+        // The shape that carries each end's friction: its lip, or its cap if it has no lip.
         private Shape _RightLipShape;
         private Shape _LeftLipShape;
 
@@ -28,6 +37,18 @@
         /// and 0.2 wide therefore gets a deck reaching ±1 by ±0.1.
         /// </summary>
         public Snowboard(World world, Vector2 pos, float length, float width, float density)
+            : this(world, pos, length, width, density,
+                DefaultLipAngle, DefaultLipLengthScale, DefaultLipAngle, DefaultLipLengthScale)
+        {
+        }
+
+        /// <summary>
+        /// Shapes each lip separately; right is the board's +x end. Angles are in degrees upward
+        /// from the deck, and length scales are fractions of the board length. A scale of zero or
+        /// less leaves that end without a lip, so its rounded cap takes the friction instead.
+        /// </summary>
+        public Snowboard(World world, Vector2 pos, float length, float width, float density,
+            float rightLipAngle, float rightLipLengthScale, float leftLipAngle, float leftLipLengthScale)
         {
             _World = world;
 
@@ -63,30 +84,31 @@
             HeadCircleDef.Filter.CategoryBits = (ushort)PhysicsCategories.BoarderBoard;
             HeadCircleDef.Filter.MaskBits = (ushort)(PhysicsCategories.Ground | PhysicsCategories.Trigger | PhysicsCategories.Catapult);
 
-            float angle = MathHelper.ToRadians(25);
-            float right_lipLengthScale = 0.25f;
+            float rightAngle = MathHelper.ToRadians(rightLipAngle);
+            float rightHalfLength = length * rightLipLengthScale * 0.5f;
 
             PolygonDef RightLipShapeDef = new PolygonDef();
-            // Each lip is a quarter of the board long and is placed so its inner end meets the
-            // board end. For length 2, the half-length is 0.25, so the centre lands at (1 +
-            // cos25°·0.25, sin25°·0.25) ≈ (1.23, 0.11).
-            RightLipShapeDef.SetAsBox(length * right_lipLengthScale * 0.5f, width * 0.5f,
-                new Vec2(length * 0.5f + (float)System.Math.Cos(angle) * (length * right_lipLengthScale * 0.5f), (float)System.Math.Sin(angle) * (length * right_lipLengthScale * 0.5f)),
-                angle);
+            // Each lip is placed so its inner end meets the board end, whatever its angle and
+            // length. For length 2 and the default lip, the half-length is 0.25, so the centre
+            // lands at (1 + cos25°·0.25, sin25°·0.25) ≈ (1.23, 0.11).
+            RightLipShapeDef.SetAsBox(rightHalfLength, width * 0.5f,
+                new Vec2(length * 0.5f + (float)System.Math.Cos(rightAngle) * rightHalfLength, (float)System.Math.Sin(rightAngle) * rightHalfLength),
+                rightAngle);
             RightLipShapeDef.Density = density;
             RightLipShapeDef.Friction = 0.0f;
             RightLipShapeDef.Restitution = PhysicsConstants.SnowboardRestitution;
             RightLipShapeDef.Filter.CategoryBits = (ushort)PhysicsCategories.BoarderBoard;
             RightLipShapeDef.Filter.MaskBits = (ushort)(PhysicsCategories.Ground | PhysicsCategories.Trigger | PhysicsCategories.Catapult);
 
-            float left_lipLengthScale = 0.25f;
+            float leftAngle = MathHelper.ToRadians(leftLipAngle);
+            float leftHalfLength = length * leftLipLengthScale * 0.5f;
 
             PolygonDef LeftLipShapeDef = new PolygonDef();
-            // Mirror image of the right lip: its centre is at negative x and it is rotated by
-            // -25°, so it also tilts upward.
-            LeftLipShapeDef.SetAsBox(length * left_lipLengthScale * 0.5f, width * 0.5f,
-                new Vec2(-length * 0.5f - (float)System.Math.Cos(angle) * (length * left_lipLengthScale * 0.5f), (float)System.Math.Sin(angle) * (length * left_lipLengthScale * 0.5f)),
-                -angle);
+            // Placed as the mirror of the right lip: its centre is at negative x and its rotation
+            // is negated, so a positive angle also tilts it upward.
+            LeftLipShapeDef.SetAsBox(leftHalfLength, width * 0.5f,
+                new Vec2(-length * 0.5f - (float)System.Math.Cos(leftAngle) * leftHalfLength, (float)System.Math.Sin(leftAngle) * leftHalfLength),
+                -leftAngle);
             LeftLipShapeDef.Density = density;
             LeftLipShapeDef.Friction = 0.0f;
             LeftLipShapeDef.Restitution = PhysicsConstants.SnowboardRestitution;
@@ -105,15 +127,15 @@
             _Body = _World.CreateBody(BodyDef);
 
             _Body.CreateShape(SnowboardShapeDef);
-            _Body.CreateShape(TailCircleDef);
-            _Body.CreateShape(HeadCircleDef);
+            Shape TailCapShape = _Body.CreateShape(TailCircleDef);
+            Shape HeadCapShape = _Body.CreateShape(HeadCircleDef);
 
-            // Only the lip shapes are kept, since they are the only shapes whose friction
-            // setFriction changes.
-            _RightLipShape = _Body.CreateShape(RightLipShapeDef);
-            _LeftLipShape = _Body.CreateShape(LeftLipShapeDef);
+            // Only one shape per end is kept, since setFriction changes no others. An end without
+            // a lip keeps its cap here, so it still gets head or tail friction.
+            _RightLipShape = rightLipLengthScale > 0.0f ? _Body.CreateShape(RightLipShapeDef) : HeadCapShape;
+            _LeftLipShape = leftLipLengthScale > 0.0f ? _Body.CreateShape(LeftLipShapeDef) : TailCapShape;
 
-            // Mass and rotational inertia come from the densities of all five shapes, so this must
+            // Mass and rotational inertia come from the densities of all shapes above, so this must
             // follow the last CreateShape.
             _Body.SetMassFromShapes();
         }
@@ -128,8 +150,9 @@
 
         /// <summary>
         /// Projects the velocity onto the board's own +x axis, the end with the head circle and
-        /// right lip. A zero or forward component gives the right lip head friction; a backward one
-        /// swaps the two values. The setting stays until the next call.
+        /// right lip. A zero or forward component gives the right lip head friction and the left lip
+        /// tail friction; a backward one swaps the two values. At an end without a lip the cap takes
+        /// the value instead. The setting stays until the next call.
         /// </summary>
         public void setFriction()
         {
